Reloading the environment, for example after a recipe change, can leave settings from the previously loaded recipe in place. Limit A for chip depth is only written in some unit and mode combinations. The inner-length depth offset is only written when the customer offset option is on. If the processor's empty-pocket matcher fails to load, the form's own matcher is not reloaded either. In each case the old values stay active without any sign. After every load, these values should reflect the current recipe, or at least not a previous one, just as limits B and C already do.

LoadEnvironment is meant to bring m_VPIPK into line with the current recipe. Most values are copied over unconditionally, or sit behind an if/else that always assigns something. A few do not, so a second call to LoadEnvironment can leave values from the first call behind. Since LoadEnvironment is called from the constructor and again from the motorized lens and settings code paths, a second call on the same form is normal. Recipe switches happen while the form stays alive.

The clearest gap is MinChipDepth_A. The comment above its chain says so outright. The chain assigns in only four cases: inner length with "um" or "%", and the five-layer mode with any unit. If neither mode is on, or inner length is on with some other unit string while five-layer is off, nothing is assigned and the processor keeps whatever A held before. B and C end with a plain else that copies MinChipWidthValue_B/_C raw. A has no such else. Here is an example. A recipe with inner length in "um", MinChipWidthValue_A = 20 and a 2.5 μm pixel sets A to 8. Switching to a recipe with both modes off and MinChipWidthValue_A = 12 leaves A at 8 today. With a final else that mirrors B and C, A becomes 12.

I considered instead copying raw values only when inner length is enabled, or forcing A to 0 when it does not apply. Zero would be a new convention that none of the sibling limits follow. A raw copy is exactly what B and C already do in the same situation, so the processor sees the three limits treated alike. Reading the fallback value from the template also keeps it tied to the current recipe and not to some constant.

The second gap is ILDepthOffset on the processor. Its only assignments are inside the DALTAVIK and IsILDepthOffset branches of the A chain, one for "um" and one for "%". When the offset option is turned off, or a recipe uses a five-layer unit, the offset from the last time the option was on stays on the processor. For example, an offset of 5 μm with a 2.5 μm pixel stores 2. After a reload with IsILDepthOffset false, the processor still holds 2 today. I want it to be 0 in that case. The simplest correct form is to clear ILDepthOffset just before the A chain and let the two customer branches overwrite it as they do now. Writing 0 into every other branch would mean four extra assignments and a fifth for the new else, and it would be easy to miss one later. The value is cast to int wherever it is set, so a literal 0 fits its type either way.

The third gap is the empty-pocket matcher. Both m_VPIPK.LoadEmptyMatcher and m_EmptyMatcher.Load share a single try block. If the processor load throws, the form's matcher load is skipped and the form keeps the matcher from the previous recipe, while the log shows only one exception. The comment there calls this out. Giving each load its own try/catch, with the same SendDebugMsg text, means each failure is logged on its own terms and the other load still happens. If the file itself is bad, both fail and two messages appear instead of one. That is more honest about what state each holder is in. The order stays the same, with the processor first and the form second.

I am deliberately leaving the calibration failure path alone. When LoadCalibration throws, the Calibration object keeps its previous pixel sizes and the conversions use them. The label and SMIPK.CalibrationValueX/Y also keep showing those same values, so they at least agree with what the conversions actually use. Changing that would be a different question about whether to convert at all without a calibration. The DontCare flags that are only ever set to true also stay as they are. Their comment describes that one-way behaviour.

Several comments become false and need rewriting. The comment over the A chain must no longer say that A keeps its previous value, and should explain the offset reset. The comment over B and C begins "Unlike A", which turns into "Like A". The matcher comment must describe the separate try blocks. The percent and DALTAVIK comments inside the A chain stay true, because the branches they describe are untouched. The example there, 5 / 2.5 = 2, still describes the enabled case.

Some edge cases are worth checking. With inner length on, a "%" unit and five-layer off, A still takes the percent branch and is not affected by the new else. With inner length on, a "μm" unit (not the ASCII "um") and five-layer off, A now gets the raw MinChipWidthValue_A. This matches how B and C already treat that spelling. With five-layer on, the five-layer branches are reached before the new else, so nothing changes there. With DALTAVIK and the offset on, the reset is immediately overwritten, so the stored offset is unchanged from today.

A test should call LoadEnvironment twice on one form. The first call uses inner length "um" with the DALTAVIK offset enabled. The second call turns both inner length and the offset off. After the second call, MinChipDepth_A should equal the raw MinChipWidthValue_A and ILDepthOffset should be 0. A second test should make the processor's matcher load fail and check that m_EmptyMatcher still reflects the current EmptyMCH file.

Callers notice three things. ILDepthOffset is now 0 whenever the customer offset does not apply. MinChipDepth_A now always reflects the current template. The form's matcher now reloads even after a processor matcher failure. Nothing else in the method's order or outputs moves.

@@ -53,9 +53,17 @@
             try
             {
                 // The same EmptyMCH file is loaded into the processor and into the form's own
-                // m_EmptyMatcher. Both loads share one try block, so if the first throws, the
-                // second is skipped and the exception is only logged.
+                // m_EmptyMatcher. Each load has its own try block, so a failure in one is logged
+                // and the other still loads instead of keeping the previous recipe's matcher.
                 m_VPIPK.LoadEmptyMatcher(SMPath.IPK.EmptyPocket.EmptyMCH());
+            }
+            catch (Exception ex)
+            {
+                SMMain.SendDebugMsg("Exception : " + ex.ToString());
+            }
+
+            try
+            {
                 m_EmptyMatcher.Load(SMPath.IPK.EmptyPocket.EmptyMCH());
             }
             catch (Exception ex)
@@ -216,10 +224,13 @@
             }
 
 
-            // Limit A is assigned in only four cases: inner length enabled with unit um or %, or
-            // the five-layer mode with any unit. If neither mode applies, or inner length is
-            // enabled with another unit and five-layer is off, MinChipDepth_A keeps its previous
-            // value.
+            // Limit A is converted in four cases: inner length enabled with unit um or %, or the
+            // five-layer mode with any unit. If neither mode applies, or inner length is enabled
+            // with another unit and five-layer is off, the raw MinChipWidthValue_A is used, as for
+            // B and C, so no limit from a previous load is kept.
+            // The processor's depth offset is cleared first and set again only in the customer
+            // branches below, so an offset from a previous load does not stay active.
+            m_VPIPK.ILDepthOffset = 0;
             if (SMIPK.IsEnableInnerLength && SMIPK.ChipDepthUnit_A == "um")
             {
                 // For the customer code checked here, with IsILDepthOffset set, the offset is
@@ -260,8 +271,12 @@
                 // Any five-layer unit other than "um" is taken as pixels.
                 m_VPIPK.MinChipDepth_A = (int)(SMIPK.Template[SMIPK.TemplateNo].FiveLayerChipCompensation_A);
             }
-
-            // Unlike A, limits B and C have a final else, so they are always assigned. With inner
+            else
+            {
+                m_VPIPK.MinChipDepth_A = (int)(SMIPK.Template[SMIPK.TemplateNo].MinChipWidthValue_A);
+            }
+
+            // Like A, limits B and C have a final else, so they are always assigned. With inner
             // length enabled and a % unit, there is no percent branch, so the value reaches the
             // five-layer or else branch and is copied raw.
             if (SMIPK.IsEnableInnerLength && SMIPK.ChipDepthUnit_B == "um")
